Every panel fades in and out over the same hard-coded 0.1, so a designer who wants a slower or an immediate transition on one panel has no way to ask for it. Please make the fade time adjustable per panel in the inspector, with existing panels keeping their current timing and zero meaning no fade.

Longer fades must also survive interruption. Today reopening a panel that is still closing restarts it from invisible while both fades run, and a forced open or close does not stop a running fade. The latest request should win, continuing smoothly from the current brightness.

The fade length is written as a literal twice, once in OpenPanel and once in ClosePanel. Both pass 0.1f straight to LerpFunctions.LerpFloat, so there is nothing to set on an individual panel. The inspector already carries _IsOpenOnStart as a serialized per-panel choice, and the fade time belongs beside it. With an initializer of 0.1f, panels saved before the field exists pick up the value they effectively use now, because Unity leaves the initializer in place when serialized data has no entry for a field.

Exposing the number alone is not enough, because the present code only gets away with its interruption behaviour by being so short. Each fade is an independent coroutine on CoroutineInvoker, and nothing remembers that one is running. OpenPanel always starts from bright, which is 0, and ClosePanel always starts from 1. If the second call arrives while the first fade is alive, both callbacks keep writing _CanvasGroup.alpha until the older one finishes. At 0.1 that is a flicker; at half a second or more it is plainly broken.

Take a panel whose close has brought alpha down to 0.75 when it is asked to open again. Under the present lines the opening fade starts at 0, so the panel drops to dark while the old close is still writing its own falling values. With the new lines and a fade time of 0.4, the opening starts at 0.75 and covers the remaining 0.25 in 0.1, and the old close writes nothing more. I scale the time by the distance left so that the speed of the fade is constant; otherwise a reversal near the end would crawl through a tiny change for the full duration.

An uninterrupted fade has to look exactly as it does now. For that reason I use the current alpha only when a fade is actually in progress, and otherwise keep the fixed starting points of 0 for opening and 1 for closing. The distance is then 1, so the default duration comes out as 0.1 again. Reading the current alpha in every case would be slightly shorter, but it would change what happens on a panel whose alpha has been set by something else while it is idle.

For cancelling, the obvious candidate is to hold the coroutine handle and stop it through CoroutineInvoker. The present lines only ever start coroutines there and ignore the result, so I would be relying on a part of that class nothing here uses. A counter is enough: every fade remembers its number, StopFade advances the counter, and a callback whose number is out of date does nothing. A superseded coroutine runs on harmlessly until its time is up, which costs little for a UI transition.

The forced calls need the same treatment. ForceClosePanel is described as instant, yet a fade-in already under way keeps raising alpha afterwards, leaving a closed panel on screen. ForceOpenPanel has the mirror problem with a fade-out. Both therefore call StopFade. In ForceOpenPanel it comes after the ActiveException check, so a call that is refused leaves a running fade alone. LabelPanel goes through both forced methods with its ChangeGameObject argument, so this path is in real use.

Cancelling brings one trap. ClosePanel(true) defers switching the GameObject off to the end callback, and today that still happens if ForceClosePanel() follows mid-fade, since _isActive is still false. If I simply dropped the old callback, the object would stay active for good. So the pending request is kept in _deactivateAtEnd, and ForceClosePanel folds it into CloseGameObject before stopping the fade. The object then goes off during that call instead of at the end of the fade, which suits a method that is supposed to be immediate.

Opening again must discard that request, and it does, because StartFade begins with StopFade. This also cures a close, open, close sequence: at present the first close's callback can find _isActive false again and deactivate the object halfway through the second fade. Since every opening path now invalidates earlier fades, the end callback no longer needs to check _isActive at all.

A duration of zero or less takes a direct route: alpha is set at once, and a requested deactivation happens inside the same call. I do not hand zero to LerpFloat, because how it treats a zero length would have to be checked. The same branch covers a reversal when alpha already equals the target. The destroyed-panel check on alpha writes now protects opening as well as closing, and I apply it to the deactivation too, as a longer fade leaves more time for the panel to disappear.

Tests should pin down that a default panel still goes from 0 to 1 over 0.1, that reopening at 0.75 never drops below that value, and that ForceClosePanel during a fade-in leaves alpha at 0 on later frames. They should also check that ClosePanel(true) followed by ForceClosePanel() leaves the object inactive, and that a zero time finishes within the call. The public signatures do not change, so overrides such as the OpenPanel in InactivableGOPanel still fit. One thing still to be checked is that no derived panel serializes a field called _FadeDuration, since Unity objects to duplicates across a hierarchy.

@@ -29,12 +29,17 @@
 
 	//-SERIALIZED FIELDS
 	[SerializeField] bool _IsOpenOnStart;
+	[Tooltip("Time of a full fade when opening or closing. Zero switches the panel without a fade.")]
+	[SerializeField] float _FadeDuration = 0.1f;
 
 	//-FIELDS
 	public bool BlockException;	//To prevent this panel from blocker functionality, ie: when other panel opens, blocker prevents panel interaction.
 	public bool ActiveException;//To prevent any panel functionality, ie: panel will always be active and not open or close. If true, draggables, toggles and buttons will still function.
     public GameObject Block; //Use for event recieving blocker... Could be removed.
 	public CanvasGroup _CanvasGroup;
+	private int _fadeId = 0; //Identifies the latest fade, callbacks of older fades are ignored.
+	private bool _isFading = false;
+	private bool _deactivateAtEnd = false; //The running fade was asked to deactivate the GameObject when done.
 
     //-PROPERTIES
     private bool _isActive = false;
@@ -131,11 +136,7 @@
             _CanvasGroup.gameObject.SetActive(true);
 		}
             
-		float bright = 0f;
-		// Runs on CoroutineInvoker rather than on this component, because Unity cannot start a
-		// coroutine on an inactive GameObject and stops its coroutines when it is deactivated.
-		// Alpha goes from 0 to 1 over 0.1.
-		CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpFloat(bright, 1, 0.1f, (float value) => { _CanvasGroup.alpha = value; } ));
+		StartFade(0f, 1f, false);
 	}
 
 	[ContextMenu("ClosePanel")]
@@ -149,26 +150,64 @@
 		_CanvasGroup.interactable = false;
         _CanvasGroup.blocksRaycasts = false;
 
-        // Deactivation waits for the fade's end callback; otherwise the panel would disappear
-        // without fading.
-        Action OnEnd = () =>
-		{
-			if(CloseGameObject == true && _isActive == false)
+		StartFade(1f, 0f, CloseGameObject);
+	}
+
+	//Makes the callbacks of any running fade do nothing from now on.
+	private void StopFade()
+	{
+		_fadeId++;
+		_isFading = false;
+		_deactivateAtEnd = false;
+	}
+
+	//Replaces any running fade; an interrupted one is continued from its current alpha at the same speed.
+	private void StartFade(float from, float to, bool deactivateAtEnd)
+	{
+		float start = _isFading ? _CanvasGroup.alpha : from;
+		float duration = _FadeDuration * Mathf.Abs(to - start);
+
+		StopFade();
+		int fadeId = _fadeId;
+
+		// Deactivation waits for the end of the fade; otherwise the panel would disappear
+		// without fading. The panel may also be destroyed mid-fade, hence Unity's null checks.
+		Action OnEnd = () =>
+		{
+			if (fadeId != _fadeId) { return; }
+
+			StopFade();
+			if (deactivateAtEnd == true && _CanvasGroup)
 			{
-                _CanvasGroup.gameObject.SetActive(false);
+				_CanvasGroup.gameObject.SetActive(false);
 			}
 		};
 
-        CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpFloat(1f, 0f, 0.1f, (float value) => 
-		{
-            // The panel may be destroyed mid-fade, and Unity's null check then skips the write.
-            if (_CanvasGroup)
-            { _CanvasGroup.alpha = value; }
-        }, OnEnd));
+		if (duration <= 0f)
+		{
+			_CanvasGroup.alpha = to;
+			OnEnd();
+			return;
+		}
+
+		_isFading = true;
+		_deactivateAtEnd = deactivateAtEnd;
+
+		// Runs on CoroutineInvoker rather than on this component, because Unity cannot start a
+		// coroutine on an inactive GameObject and stops its coroutines when it is deactivated.
+		CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpFloat(start, to, duration, (float value) =>
+		{
+			if (fadeId == _fadeId && _CanvasGroup)
+			{ _CanvasGroup.alpha = value; }
+		}, OnEnd));
     }
 
 	public virtual void ForceClosePanel(bool CloseGameObject = false)
 	{
+        // A closing fade that is cut short here may still owe the deactivation of the GameObject.
+        CloseGameObject |= _deactivateAtEnd;
+        StopFade();
+
         // Instant, with no fade. The flag is cleared even when there is no CanvasGroup.
         _isActive = false;
         if (_CanvasGroup != null)
@@ -189,6 +228,8 @@
 		//we dont want that this panel ever appears when closed for force opens, if the exception is false
 		if (ActiveException == false) { return; }
 
+		StopFade();
+
 		_isActive = true;
 
 		if (OpenGameObject == true)
